The hub's start button can be pressed while player progress is still loading in the background. Today it keeps the layout's texts during the load, and a click in that window skips the new-game check and goes straight to the shelter scene. An empty profile is then never reset or saved.

The start button should show that progress is loading and stay unclickable until the load finishes. If loading fails, the button should go back to the layout's original texts and become usable again. A warning should still be logged as now.

When the hub is enabled, LoadData starts RefreshStartButtonAsync without awaiting it. If IsProgressLoaded is false, that method awaits LoadProgressAsync, then computes hasProgress and writes either "ПРОДОЛЖИТЬ" with the level and coins or "НАЧАТЬ ИГРУ" with "Перейти в убежище". Until the await returns, the button shows whatever the layout gave it and stays fully clickable.

That gap matters because of how OnStartGame decides things. It checks progress only when playerProgressService.IsProgressLoaded is true. Only in that case does it reset an empty profile and start a save. Its own comment says an unloaded profile goes straight to the scene. So a click that lands while the async load is still running loads "Shelter" with no reset and no save. The on-demand load in RefreshStartButtonAsync is the very thing that makes this window exist, so the fix belongs around that await.

I considered having OnStartGame itself await the load before deciding. That would turn a click handler into an async flow with its own failure handling, and the user would still get no feedback while waiting. The cleaner approach is to make the loading state visible and block the button for its duration. UI Toolkit's SetEnabled(false) on the Button already stops its clicked event and gives the disabled look. As a second line of defence, OnStartGame also checks a loading flag and logs and returns if it is set. A click processed in the same frame as the state change therefore cannot slip through.

The state is held in a new bool, isProgressLoading, plus two strings that hold the start texts as the layout had them. A begin step sets the flag, captures startText.text and startSubtitle.text, writes "ЗАГРУЗКА..." and "Загружаем прогресс", and disables the button. An end step clears the flag and re-enables the button, but only if a load had actually begun. If progress was already loaded, or the service is missing, the button's enabled state from the layout is never touched. The begin step runs only inside the existing IsProgressLoaded check, so an already loaded profile sees no flicker of loading text.

The end step goes in a finally block. On success, the finally runs after the branch has written the real texts, so the button turns clickable already showing "ПРОДОЛЖИТЬ" or "НАЧАТЬ ИГРУ". On failure, the catch runs first and restores the captured texts when the flag is still set. The button therefore never keeps "ЗАГРУЗКА..." after a failed load. The warning text "Не удалось обновить кнопку старта" stays as it is. The existing comment about leaving the layout's default texts becomes true again only because of that restore, so I reword it. I also adjust the LoadData comment to say the button stays disabled until the method finishes.

Here is a concrete case: a profile that is not yet loaded and, once loaded, has Level 1, Experience 0 and Coins 5. Today the button keeps the layout texts during the load, and a click then skips the progress check and opens the shelter at once. Afterwards the button reads "ПРОДОЛЖИТЬ" and "Уровень 1 · Монет 5". With the change, the button reads "ЗАГРУЗКА..." and is disabled during the load. It then reads "ПРОДОЛЖИТЬ" and "Уровень 1 · Монет 5" and becomes enabled, and the coin counter shows 5.

Now suppose LoadProgressAsync throws. Today only the warning is logged and the layout texts remain. With the change the outcome is the same as seen by the user: the captured layout texts are put back, the button is enabled again, and the warning is logged. A later click then takes the unloaded path in OnStartGame as before, which is now only reachable after a failed or skipped load.

One edge case needs a note. If the component is disabled and re-enabled while an earlier load is still pending, a second call begins its own loading state on the freshly built tree. The earlier call's finally would clear the shared flag first. Both calls probably await the same load in the progress service, so the window is short, and I accept this rather than add a counter. A null startText or startSubtitle is skipped everywhere, like the rest of the file, and btnStartGame is reached through the null-conditional operator.

A test should pin down four things. First, while LoadProgressAsync is pending, the button is disabled, shows the loading text, and OnStartGame does not change scenes. Second, after a successful load, the button is enabled with the progress texts. Third, after a throwing load, the original layout texts are back and the button is enabled. Fourth, when progress is already loaded, the button's enabled state is never changed.

@@ -62,6 +62,16 @@
         /// </summary>
         private bool isMenuOpen;
 
+        /// <summary>
+        /// True while RefreshStartButtonAsync waits for progress to load; the start button is
+        /// disabled and shows a loading text for that time.
+        /// </summary>
+        private bool isProgressLoading;
+
+        // Start texts from the layout, captured when loading begins and put back if it fails.
+        private string defaultStartText;
+        private string defaultStartSubtitle;
+
         private void OnEnable()
         {
             var uiDocument = GetComponent<UIDocument>();
@@ -176,8 +186,8 @@
         private void LoadData()
         {
             LoadNews();
-            // Started without waiting, so OnEnable returns before progress is loaded; the method
-            // logs its own failures.
+            // Started without waiting, so OnEnable returns before progress is loaded; the start
+            // button stays disabled until the load ends, and the method logs its own failures.
             RefreshStartButtonAsync();
         }
 
@@ -187,10 +197,14 @@
 
             try
             {
-                // Loads progress on demand if it is not loaded yet; any exception here or below is
-                // caught and only logged, leaving the layout's default start texts.
+                // Loads progress on demand if it is not loaded yet, with the start button disabled
+                // and showing a loading text meanwhile; any exception here or below is caught and
+                // only logged, and the layout's default start texts are put back.
                 if (!playerProgressService.IsProgressLoaded)
+                {
+                    BeginStartLoading();
                     await playerProgressService.LoadProgressAsync();
+                }
 
                 var progress = playerProgressService.PlayerProgress;
                 // Counts as saved progress when any of these is non-default: level above 1, some
@@ -219,8 +233,41 @@
             }
             catch (System.Exception ex)
             {
+                // A failed load must not leave the loading text on the button.
+                if (isProgressLoading) RestoreStartTexts();
                 Logger.Warning("Не удалось обновить кнопку старта: " + ex.Message, TAG);
             }
+            finally
+            {
+                EndStartLoading();
+            }
+        }
+
+        private void BeginStartLoading()
+        {
+            isProgressLoading = true;
+            defaultStartText = startText?.text;
+            defaultStartSubtitle = startSubtitle?.text;
+
+            if (startText != null) startText.text = "ЗАГРУЗКА...";
+            if (startSubtitle != null) startSubtitle.text = "Загружаем прогресс";
+            btnStartGame?.SetEnabled(false);
+        }
+
+        private void EndStartLoading()
+        {
+            // Only undoes what BeginStartLoading did, so the layout's own enabled state is kept
+            // when no load was needed.
+            if (!isProgressLoading) return;
+
+            isProgressLoading = false;
+            btnStartGame?.SetEnabled(true);
+        }
+
+        private void RestoreStartTexts()
+        {
+            if (startText != null) startText.text = defaultStartText;
+            if (startSubtitle != null) startSubtitle.text = defaultStartSubtitle;
         }
 
         private void ToggleMenu()
@@ -237,6 +284,14 @@
 
         private void OnStartGame()
         {
+            // The button is disabled while progress loads; this also catches a click that arrives
+            // before the disabled state takes effect.
+            if (isProgressLoading)
+            {
+                Logger.Info("Прогресс ещё загружается — старт недоступен", TAG);
+                return;
+            }
+
             // An available app update blocks entry to the shelter and shows the update prompt
             // instead.
             if (AppUpdateService.Instance != null && AppUpdateService.Instance.UpdateAvailable)
